The click tests for the three toolbar commands let too much slip through. A warning raised during a click vanishes, the clear-highlight test never looks at the data sent with its command, and nothing covers a command that acts before it is clicked or several clicks against the same core. Make the tests fail when a click also raises a warning, when clear-highlight carries any data, when merely creating a command touches the core, or when successive clicks arrive incomplete or out of order. Every existing check must stay as strict as it is.

The three tests share one idea: a click on a toolbar command should lead to one call on the core and nothing else. The recorder supports only half of that. RecordingUIModel keeps every ExecuteCommand call in Executed, but its ShowWarning has an empty body. If a command forwards the right CommandType and also asks the core to show a message, the message is thrown away and the test passes. For an engineer in the map application that would be a visible difference, so the tests should see it.

The second gap is the data. The comment on the one-argument ExecuteCommand states that the ClearHighlight entry's Value is null, yet the ClearHighlight test compares only the Key of the single entry. Suppose the command began to send the number 53 along with ClearHighlight. Executed would hold one entry with Key ClearHighlight and Value 53, and the present assertion would accept it. With the new assertion the Value goes through Assert.Null, so 53 fails and null passes. That turns a claim living only in a comment into something the suite holds.

For the warnings I make the recorder keep them in their own list, Warnings, next to Executed. I could instead push them into Executed under some invented command type, but Executed is typed by CommandType and no value there honestly means a warning. Throwing from ShowWarning is another option. It is weaker, because a command that catches exceptions around its click would swallow the failure, and I have not checked whether any of them does. A list that is asserted afterwards does not depend on that.

All three click tests then need the same trio of checks: exactly one entry, the expected type, no warnings. Writing that three times invites one of them to fall behind, so I put it in one helper, AssertOnlyForwarded, which returns the data of the entry. The ClearHighlight test passes that result to Assert.Null and the fire flow test compares it with 53. The remark about Assert.Single failing on zero as well as on several entries belongs to the helper now, since that is where the call sits. The fire flow comparison stays between objects, so a long 53 is still rejected just as it is today, and its comment remains true.

EnergyCostsCommand gets the helper as well, but I do not assert anything about its data. The present test says nothing on what that command sends, and I would only be guessing that it is null. Whether it should be pinned still has to be checked against the command itself. The Caption comparison with "Energy Costs" is left as it is.

Two situations have no test at all. The first is construction. The host probably creates toolbar commands long before anyone presses them, so a constructor that already talks to the core would be a real fault. The EnergyCosts test creates its command and clicks it at once, so a call made in the constructor instead of OnClick would give the same single entry and pass. A new test builds all three commands without clicking and expects both lists to be empty.

The second is more than one click against one core. A command that forwards only on its first click would satisfy every present test, because each of them clicks once on a fresh CoreManager. The new test clicks clear-highlight, the fire flow report, energy costs, and then the same clear-highlight instance again. The expected keys are ClearHighlight, ElementTable, EnergyCost, ClearHighlight. If the reused instance stayed silent the second time, the list would end after EnergyCost and the comparison would fail. Comparing the whole sequence checks count and order together, which separate Contains checks would not do. It also expects no warnings.

For that comparison I need only the keys. List already offers ConvertAll, so the projection needs no additional import. The element type of the result is CommandType on both sides, and the collection form of Assert.Equal compares the entries in order.

The file's opening comment says that each test asserts exactly one entry. That stops being true once one test expects none and another expects four, so the comment has to describe the new arrangement. I expect the commands to meet these stricter checks as they are, since they probably just forward, but that has to be confirmed by running the suite. If one of them does raise a warning on a click, the failure deserves a look at the command and not a softer assertion. No production behaviour changes, and the present checks all survive, either in place or inside the helper.

@@ -3,7 +3,9 @@
  * with the right data. Each test constructs a CoreManager and never passes it to the command. The
  * command reaches it through the static manager named by the collection, and the manager's
  * surrogate returns its RecordingUIModel. That model appends every ExecuteCommand call, with its
- * data, to Executed, so each test asserts exactly one entry.
+ * data, to Executed, and every warning to Warnings. A test of a single click asserts exactly one
+ * entry and no warning; the last two tests cover commands that are never clicked and commands
+ * that are clicked one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 		private sealed class RecordingUIModel : IParentFormUIModel
 		{
 			public readonly List<KeyValuePair<CommandType, object>> Executed = new List<KeyValuePair<CommandType, object>>();
+			public readonly List<string> Warnings = new List<string>();
 			public void InitializeOnStartUp() { }
-			public void ShowWarning(string message) { }
+			public void ShowWarning(string message) { Warnings.Add(message); }
 			/// <summary>
 			/// The one-argument overload records null data, so the ClearHighlight entry's Value is
 			/// null.
@@ -42,6 +45,18 @@
 			public IParentFormUIModel ParentFormUIModel { get { return UIModel; } }
 		}
 
+		// Asserts that the core was asked to run one command of the expected type and to show no
+		// warning. Returns the data that came with the command.
+		private static object AssertOnlyForwarded(CommandType expected, CoreManager core)
+		{
+			// Assert.Single fails on zero entries as well as on several, so this also proves
+			// nothing else was forwarded.
+			var executed = Assert.Single(core.UIModel.Executed);
+			Assert.Equal(expected, executed.Key);
+			Assert.Empty(core.UIModel.Warnings);
+			return executed.Value;
+		}
+
 		[Fact]
 		public void ClearHighlightCommand_Click_HandsItsNumberToTheCoreAsClearHighlight()
 		{
@@ -49,9 +64,7 @@
 
 			new ClearHighlightCommand().OnClick();
 
-			// Assert.Single fails on zero entries as well as on several, so this also proves
-			// nothing else was forwarded.
-			Assert.Equal(CommandType.ClearHighlight, Assert.Single(core.UIModel.Executed).Key);
+			Assert.Null(AssertOnlyForwarded(CommandType.ClearHighlight, core));
 		}
 
 		[Fact]
@@ -61,11 +74,10 @@
 
 			new ElementTablesFireFlowReportCommand().OnClick();
 
-			var executed = Assert.Single(core.UIModel.Executed);
-			Assert.Equal(CommandType.ElementTable, executed.Key);
+			var documentType = AssertOnlyForwarded(CommandType.ElementTable, core);
 			// Both arguments are compared as object, so this passes only if the command handed
 			// over a boxed int of 53, not another numeric type.
-			Assert.Equal(53, executed.Value);
+			Assert.Equal(53, documentType);
 		}
 
 		[Fact]
@@ -76,8 +88,38 @@
 
 			command.OnClick();
 
-			Assert.Equal(CommandType.EnergyCost, Assert.Single(core.UIModel.Executed).Key);
+			AssertOnlyForwarded(CommandType.EnergyCost, core);
 			Assert.Equal("Energy Costs", command.Caption);
+		}
+
+		[Fact]
+		public void Commands_ConstructedButNotClicked_LeaveTheCoreAlone()
+		{
+			var core = new CoreManager();
+
+			new ClearHighlightCommand();
+			new ElementTablesFireFlowReportCommand();
+			new EnergyCostsCommand();
+
+			Assert.Empty(core.UIModel.Executed);
+			Assert.Empty(core.UIModel.Warnings);
+		}
+
+		[Fact]
+		public void Commands_ClickedInTurn_ReachTheCoreInClickOrder()
+		{
+			var core = new CoreManager();
+			var clearHighlight = new ClearHighlightCommand();
+
+			clearHighlight.OnClick();
+			new ElementTablesFireFlowReportCommand().OnClick();
+			new EnergyCostsCommand().OnClick();
+			clearHighlight.OnClick(); // the same instance must forward again
+
+			Assert.Equal(
+				new[] { CommandType.ClearHighlight, CommandType.ElementTable, CommandType.EnergyCost, CommandType.ClearHighlight },
+				core.UIModel.Executed.ConvertAll(entry => entry.Key));
+			Assert.Empty(core.UIModel.Warnings);
 		}
 	}
 }
